When a shift's exit is processed before its entry, the shift is marked incomplete and stays that way after the entry arrives. Attended time, worked day, early minutes and overtime never get filled in, so someone who was present is reported as having no attended time.

The figures should come out the same whichever punch is processed first, with the log trail showing that the exit was recalculated. An entry that is not earlier than the stored exit must not complete the shift. Results for shifts processed entry first should stay as they are.

The calculation has two public steps, CalcIn and CalcOut, and everything that depends on both punches lives in the second one. CalcOut ends with a test on attLogUserIn. If an entry is there, it fills workDay, attTime and overtime. If not, it appends " incompleto" to log and stops. Nothing goes back to that decision later.

That is the cause of the problem. The totals are tied to one order of calls, not to having both punches. When the exit comes first, CalcOut finds no entry and marks the shift incomplete. CalcIn then records the entry and its own figures, and it has no step that looks at an exit already stored. The shift ends up holding both times while its totals keep whatever they had before, which for a fresh shift is 0.

A holiday shows it most plainly. Take an exit at 13:30 processed first and an entry at 09:00 processed second, with no exit exception. Under the present lines the holiday branch in CalcOut skips its overtime because attLogUserIn is null, and the closing block only writes " incompleto". After CalcIn, overtime is still 0. In the usual order the same two punches give overtimeOut 270, and overtime 270 with it. With the new lines, CalcIn sees the stored exit, the holiday branch runs again with 09:00 in place, and overtime becomes 270 in this order too.

On a scheduled day the loss is in attTime. Suppose the timetable value is 480, the entry is 30 minutes late and the exit is 15 minutes early, beyond the limits. In the usual order attTime is 480 minus 15 minus 30, which is 435. With the exit first it stays at 0 today, and workDay is not taken from the timetable either. Under the new lines the late entry sets late to 30, the exit is then measured again and gives early 15, and attTime comes out at 435.

Repeating only the totals from CalcIn would not be enough. The exit figures themselves depend on there being an entry, as the holiday branch shows with its own check on attLogUserIn, and the scheduled branch probably holds back early and overtimeOut in the same way. Adding up early, late and overtime without measuring the exit again would give 450 in the example above instead of 435. So the part to repeat is the exit measurement followed by the totals.

The simplest alternative is for CalcIn to call CalcOut again with the stored log. I decide against it because CalcOut also records the punch: it treats the call as a new exit, writes that to the trail and assigns the ids again. That would be misleading, since no second exit took place. Asking callers to sort the punches first is no better, because it leaves the rule in every caller and the class still gives wrong figures when someone forgets.

So I separate recording from measuring. CalcOut keeps the recording and then calls CloseShift, which clamps the exception windows, works out the exit figures and computes the totals, in the order CalcOut follows today. CalcIn records the entry, works out the entry figures and calls the same CloseShift when a usable exit is stored. Both orders then go through one set of lines, so they cannot drift apart.

The entry figures need a method of their own for a practical reason. That part of CalcIn leaves early, for instance on a holiday, so a closing step placed at the end of CalcIn would be skipped in exactly the case of my first example. With the early returns inside CalcEntryFigures, control always comes back to CalcIn and the check for a stored exit always runs.

The exit measurement currently reads the attLog argument of CalcOut. Once it can be started from CalcIn, that argument would be the entry, so CalcExitFigures takes the time from attShift.AttLogOut instead. CalcOut sets AttLogOut before it closes the shift, so the usual order reads the same log as before. The time with its seconds dropped is computed once at the top and serves both the holiday branch and the scheduled branch. The reset of early and overtimeOut moves there as well, so each measurement starts clean whoever asks for it.

Clamping has to be repeated too. CalcIn can move exceptionTimeInBegin to the scheduled start, and the clamp compares the exit window with that value. If the exit came first, the earlier clamp saw the old bound. Running it again with the new one keeps the exit window from beginning before the entry window.

Not every entry that follows an exit should complete the shift. If punches are handled in time order, an entry processed after an exit is normally a later punch, for example an exit at 12:00 and an entry at 13:00. Pairing those would give minus 60 minutes of overtime on a holiday. CalcIn therefore closes the shift only when attLogUserOut is later than attLogUserIn. Equal times do not count either. Such a shift stays incomplete until a proper exit arrives, which is what happens today. The comparison uses the effective times, so a scheduled time put in by an exception counts as the punch.

The log is a running trail, so I do not take back the earlier " incompleto"; it was true when it was written. Instead CalcIn appends " (Saída recalculada)" before the exit figures are worked out again, and the usual total text follows. Someone reading the trail sees an incomplete exit, then the entry, then the recalculation. Shifts processed entry first never reach that line in CalcIn, so their text does not change.

The public signatures stay as they are. The calculation code that drives these methods passes the shift, the punch and idHolidays to both of them, so the closing step started from CalcIn gets the holiday id it needs. I use the value given to CalcIn, which is also the one it stores in idHolidays at that moment. The description at the top of the class says the entry must be processed first, which stops being true, so it has to be reworded.

A test should run the same pair of punches in both orders and compare early, late, overtime, attTime and workDay, once on a scheduled day, once on a holiday and once without a timetable. It should also pin down that an entry at or after the stored exit leaves the totals alone, that a later exit then completes the shift, and that the trail for the usual order is the same text as before.

@@ -3,8 +3,9 @@
  * factory methods build a shift from a timetable, from explicit minute offsets, or as a day with
  * no schedule. CalcIn and then CalcOut act on the shift passed to them, not on this instance: they
  * fill in entry and exit punches, late and early minutes, overtime and attended time, and append a
- * running text trail to log. CalcOut reads attLogUserIn, late and overtimeIn as set by CalcIn, so
- * the entry must be processed first or the shift is marked incomplete. GetSQLResults builds a
+ * running text trail to log. The figures that need both punches are worked out by whichever of the
+ * two runs last: an exit without an entry marks the shift incomplete, and an earlier entry that is
+ * processed afterwards completes it. GetSQLResults builds a
  * report query from the current web request's query parameters, and Search runs it and maps the
  * rows back into objects.
  */
@@ -368,7 +369,9 @@
         }
 
         /// <summary>
-        /// The first accepted entry wins: a second entry only adds a note to log.
+        /// The first accepted entry wins: a second entry only adds a note to log. When a later exit
+        /// is already stored, the exit figures and the totals are worked out again with this
+        /// entry.
         /// </summary>
         public void CalcIn(AttShifts attShift, AttLogs attLog, long idHolidays = 0)
         {
@@ -393,6 +396,23 @@
                 attShift.attLogUserIn = attLog.time;
             }
 
+            CalcEntryFigures(attShift, attLog, idHolidays);
+
+            // The exit may have been processed first, which left the shift incomplete. An entry
+            // that is not earlier than that exit does not belong to it, so the shift then keeps
+            // waiting for another exit.
+            if (attShift.AttLogOut != null && attShift.attLogUserOut > attShift.attLogUserIn)
+            {
+                attShift.log += " (Saída recalculada)";
+                CloseShift(attShift, idHolidays);
+            }
+        }
+
+        /// <summary>
+        /// Works out late and overtimeIn from the entry punch alone.
+        /// </summary>
+        private static void CalcEntryFigures(AttShifts attShift, AttLogs attLog, long idHolidays)
+        {
             // On a holiday the entry is stored, but no lateness or early-arrival overtime is
             // counted.
             if (idHolidays > 0)
@@ -457,8 +477,6 @@
             attShift.idHolidays = idHolidays;
             attShift.AttLogOut = attLog;
             attShift.idAttLogUserOut = attLog.id.Value;
-            attShift.early = 0;
-            attShift.overtimeOut = 0;
             if (attShift.exceptionTimeOutEnd != null)
             {
                 attShift.attLogUserOut = attShift.date.AddMinutes(attShift.TimeTable.dutyEnd);
@@ -469,6 +487,26 @@
                 attShift.attLogUserOut = attLog.time;
             }
 
+            CloseShift(attShift, idHolidays);
+        }
+
+        /// <summary>
+        /// Works out everything that depends on the stored exit. Called for each new exit, and by
+        /// CalcIn when the entry arrives after the exit was processed, so it must give the same
+        /// figures in both orders.
+        /// </summary>
+        private static void CloseShift(AttShifts attShift, long idHolidays)
+        {
+            ClampExceptionWindows(attShift);
+            CalcExitFigures(attShift, idHolidays);
+            CalcTotals(attShift, idHolidays);
+        }
+
+        /// <summary>
+        /// Safe to repeat: CalcIn may move the entry window after a first clamp.
+        /// </summary>
+        private static void ClampExceptionWindows(AttShifts attShift)
+        {
             // Clamps the exception windows so they do not invert: the entry window may not end
             // after the exit window ends, and the exit window may not begin before the entry
             // window's begin or end.
@@ -485,18 +523,29 @@
             {
                 attShift.exceptionTimeOutBegin = attShift.exceptionTimeInEnd;
             }
+        }
+
+        /// <summary>
+        /// Works out early and overtimeOut from the stored exit log; both stay 0 while the shift
+        /// has no entry.
+        /// </summary>
+        private static void CalcExitFigures(AttShifts attShift, long idHolidays)
+        {
+            attShift.early = 0;
+            attShift.overtimeOut = 0;
+
+            // Read from the shift, since the punch being processed may be the entry.
+            var time = attShift.AttLogOut.time.AddSeconds(-attShift.AttLogOut.time.Second);
 
             if (idHolidays > 0)
             {
-                attShift.early = 0;
-                attShift.overtimeOut = 0;
                 if (attShift.attLogUserIn != null)
                 {
                     if (attShift.exceptionTimeOutEnd == null)
                     {
                         // On a holiday the whole time from entry to exit counts as overtime, e.g.
                         // 09:00 to 13:30 gives 270.
-                        attShift.overtimeOut = (int)attLog.time.AddSeconds(-attLog.time.Second).Subtract(attShift.attLogUserIn.Value).TotalMinutes;
+                        attShift.overtimeOut = (int)time.Subtract(attShift.attLogUserIn.Value).TotalMinutes;
                     }
                     else
                     {
@@ -515,7 +564,6 @@
             }
             else
             {
-                var time = attLog.time.AddSeconds(-attLog.time.Second);
                 // Minutes from the scheduled end, with negative meaning an early exit; with
                 // timeOut at 17:00 and earlyLimit 10, a punch at 16:45 gives early 15.
                 int totalMinutes = (int)time.Subtract(attShift.timeOut.Value).TotalMinutes;
@@ -544,28 +592,35 @@
                     }
                 }
             }
-
-            if (attShift.attLogUserIn != null)
-            {
-                if (attShift.TimeTable != null)
+        }
+
+        /// <summary>
+        /// Fills workDay, attTime and overtime once both punches are known. Without an entry they
+        /// are left alone and the shift is only marked incomplete in log.
+        /// </summary>
+        private static void CalcTotals(AttShifts attShift, long idHolidays)
+        {
+            if (attShift.attLogUserIn == null)
+            {
+                attShift.log += " incompleto";
+                return;
+            }
+
+            if (attShift.TimeTable != null)
+            {
+                attShift.workDay = attShift.TimeTable.workDay;
+                // E.g. value 480 with late 30 and early 15 gives 435; holidays force 0.
+                attShift.attTime = attShift.TimeTable.value - attShift.early - attShift.late;
+                if (attShift.attTime < 0 || idHolidays > 0)
                 {
-                    attShift.workDay = attShift.TimeTable.workDay;
-                    // E.g. value 480 with late 30 and early 15 gives 435; holidays force 0.
-                    attShift.attTime = attShift.TimeTable.value - attShift.early - attShift.late;
-                    if (attShift.attTime < 0 || idHolidays > 0)
-                    {
-                        attShift.attTime = 0;
-                    }
-
-                    attShift.log += " = total: " + attShift.attTime;
+                    attShift.attTime = 0;
                 }
-                // Overtime is summed even without a timetable, but only once an entry exists.
-                attShift.overtime = attShift.overtimeIn + attShift.overtimeOut;
-            }
-            else
-            {
-                attShift.log += " incompleto";
-            }
+
+                attShift.log += " = total: " + attShift.attTime;
+            }
+
+            // Overtime is summed even without a timetable, but only once an entry exists.
+            attShift.overtime = attShift.overtimeIn + attShift.overtimeOut;
         }
     }
 }
